A tenant mapping carries several server paths: upload base paths, mail and order archives, attachments, order XML, documents. They are bare strings, and nothing says which are filled in or whether the folders exist. A mistyped or missing folder only surfaces when some feature first needs it.

The mapping should be able to report which directories are configured and which of those are missing on the current machine, each with the name of the setting it comes from. Blank entries count as not configured. Loading, storing, copying and reading mappings must behave as before. The misplaced directory comment on Homepage should be put right.

The mapping holds its directories as ordinary string properties. The comment that sits on Homepage says so directly: they are file system paths on the server, and they are plain strings with no check that the folder exists. So a mapping with a wrong path is as good as a correct one until something tries to read or write there.

That leaves the checking to each consumer. I know of one place in the program that takes OleDir, skips it when it is blank, and throws when Directory.Exists says no. That is reasonable for that one path at the moment of use, but it says nothing about the other six. Nobody can ask a mapping at startup or on an admin page what is wrong with it without first knowing by heart which properties are directories.

The knowledge of which properties are directories belongs here, next to the properties. If I put it into a helper elsewhere, a directory added later would be forgotten there easily. Here, the list and the declarations share one region, and the comment at the top of that region can remind the next person to enter the new property in the list as well.

I want two questions answered, and I keep them apart. GetConfiguredDirectories returns what is entered and never touches the disk. GetMissingDirectories filters that by an existence check. Someone who only wants to show the settings then pays no file access, which matters if a path points to a slow network share.

Each result needs the setting name as well as the path. A bare list of strings would tell an administrator that some folder is missing, but not which field to correct, and two settings may well hold the same path. So I return a small ConfiguredDirectory with PropertyName and Path. I nest it in TenantMapping because it has no meaning apart from the mapping, and because a nested name cannot collide with a type already in the namespace.

I considered checking inside the setters and decided against it. A setter that throws or alters the value would make loading a mapping depend on the machine that loads it, and a mapping with one dead path could no longer be opened for repair. The properties therefore stay plain auto-properties, and the check happens only when somebody asks for it.

The new members are methods rather than properties on purpose. This class is probably serialized and perhaps mapped to a table, and a public property returning a list could show up in the output or be taken for a column. A method does not have that effect. The remark on GetConfiguredDirectories records this, so that nobody tidies it into a property later.

Take a mapping where OleDir is C:\data\ole and that folder exists, LLDir is two spaces, MailArchiveDirectory is C:\data\mail and that folder does not exist, and the rest are null. Today the object offers just those strings, and the caller has to test each one. With the new methods, GetConfiguredDirectories gives two entries, OleDir and MailArchiveDirectory in that order, and GetMissingDirectories gives one, with PropertyName "MailArchiveDirectory" and Path C:\data\mail. A mapping with no directories entered gives an empty list from both, never null, so a caller can loop without any special case.

Blank handling follows string.IsNullOrWhiteSpace, which is the same test the existing OleDir consumer applies. An entry of spaces is thus not configured rather than missing. I pass the path on exactly as entered, without trimming or normalising, because the report should show what actually stands in the configuration.

Directory.Exists has limits worth writing down. It returns false when the path names a file and also when the account may not look at the folder, so "missing" really means "not reachable as a directory from here". It looks at the machine the code runs on, and a relative path is resolved against the current working directory of the process. A mapping meant for another server can therefore be reported as missing while being correct there. That is one more reason to report and not to throw.

Clone is unaffected. It is still a MemberwiseClone, and the lists are built fresh on each call and not kept in a field, so the original and the copy share nothing new. Its explanatory comment says that all members are strings, which is no longer accurate once the class has methods returning lists and a nested type. I narrow the wording to properties, and the argument about the shallow copy still holds.

The directory comment also has to move. It documents Homepage today, where a tooltip would show text about archive folders, and its claim that there is no check would become misleading. I place it as an ordinary comment at the start of the directory region and reword it to say that setting a value checks nothing and that GetMissingDirectories does so on request. Homepage is left without a summary, since its name says enough.

Tests should pin down that an empty mapping yields two empty lists, that all seven properties appear in declaration order under their own names when filled, and that null, empty and blank values are left out. With a temporary folder and a path below it that was never created, only the second should be reported missing. One test could fill the mapping, clone it, change a path on the clone and confirm that the original's report stays the same.

@@ -1,5 +1,7 @@
 namespace cyvivan.Connect.ServiceModel
 {
+	using System.Collections.Generic;
+	using System.IO;
 	using ServiceStack.DataAnnotations;
     using ServiceStack.Model;
 
@@ -10,13 +12,15 @@
 	/// <remarks>
 	/// Das Grundlegende Organisationsschema nach dem die Systemkonfiguration getroffen wird.
 	/// Genauso wie für den web2 Bereich, bzw. geplante Bereiche im web3.
+	/// Die eingetragenen Verzeichnisse liefert <see cref="TenantMapping.GetConfiguredDirectories"/>,
+	/// die davon fehlenden <see cref="TenantMapping.GetMissingDirectories"/>.
 	/// </remarks>
 	// ReSharper disable once UnusedMember.Global
 	public class TenantMapping
 		: ICloneable<TenantMapping> , IHasAdress
 	{
 		/// <summary>
-		/// All members are strings, so the shallow MemberwiseClone in Clone gives an independent
+		/// All properties are strings, so the shallow MemberwiseClone in Clone gives an independent
 		/// copy. A mutable reference member added later would be shared between the original and
 		/// the clone unless Clone copies it by hand.
 		/// </summary>
@@ -77,12 +81,14 @@
 
 		public string MailReplyTo { get; set; }
 
-        /// <summary>
-        /// The directory properties that follow hold file system paths on the server, such as the
-        /// archive folders for sent mails and orders and the base path for documents. They are
-        /// plain strings with no check that the folder exists.
-        /// </summary>
-        public string Homepage { get; set; }
+		public string Homepage { get; set; }
+
+		#region Directories
+
+		// The directory properties that follow hold file system paths on the server, such as the
+		// archive folders for sent mails and orders and the base path for documents. They are
+		// plain strings, setting one does not check that the folder exists. GetMissingDirectories
+		// does that on request. A new directory property must be added to GetConfiguredDirectories.
 
 		/// <summary>
 		/// Basepath für Dokumentuploads für CYVIVAN-Datenpflege (siehe ConnectIndex.aspx/UploadPage.aspx)
@@ -119,6 +125,46 @@
 		/// </summary>
 		public string DocumentsBasePath { get; set; }
 
+		/// <summary>
+		/// All directories entered for this tenant, in the order the properties are declared.
+		/// Blank entries count as not configured and are left out. Does not access the file system.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that serializers and table mappings do not pick it up.
+		/// </remarks>
+		public List<ConfiguredDirectory> GetConfiguredDirectories()
+		{
+			var directories = new List<ConfiguredDirectory>();
+
+			AddIfConfigured(directories, nameof(OleDir), OleDir);
+			AddIfConfigured(directories, nameof(LLDir), LLDir);
+			AddIfConfigured(directories, nameof(MailArchiveDirectory), MailArchiveDirectory);
+			AddIfConfigured(directories, nameof(OrderArchiveDirectory), OrderArchiveDirectory);
+			AddIfConfigured(directories, nameof(AttachmentDirectory), AttachmentDirectory);
+			AddIfConfigured(directories, nameof(OrderXmlDirectory), OrderXmlDirectory);
+			AddIfConfigured(directories, nameof(DocumentsBasePath), DocumentsBasePath);
+
+			return directories;
+		}
+
+		/// <summary>
+		/// The configured directories that do not exist on the machine this code runs on.
+		/// </summary>
+		public List<ConfiguredDirectory> GetMissingDirectories()
+		{
+			return GetConfiguredDirectories().FindAll(directory => !directory.Exists());
+		}
+
+		private static void AddIfConfigured(List<ConfiguredDirectory> directories, string propertyName, string path)
+		{
+			if (!string.IsNullOrWhiteSpace(path))
+			{
+				directories.Add(new ConfiguredDirectory(propertyName, path));
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -133,5 +179,37 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A directory entered in a tenant mapping, with the name of the property it comes from
+		/// </summary>
+		public sealed class ConfiguredDirectory
+		{
+			internal ConfiguredDirectory(string propertyName, string path)
+			{
+				PropertyName = propertyName;
+				Path = path;
+			}
+
+			public string PropertyName { get; }
+
+			/// <summary>
+			/// The path exactly as entered, neither trimmed nor normalised
+			/// </summary>
+			public string Path { get; }
+
+			/// <summary>
+			/// False as well if the path names a file or the current account may not access it.
+			/// A relative path is resolved against the working directory of the process.
+			/// </summary>
+			public bool Exists()
+			{
+				return Directory.Exists(Path);
+			}
+		}
+
+		#endregion
 	}
 }
